The date column for a local feed's items shows the publication date exactly as the feed stores it, for example "Tue, 05 Mar 2013 14:30:00 GMT". This is hard to scan for readers of a Spanish page. Show recognised feed dates as short day/month/year dates with the time in GMT, and leave any other text as it is.

When each item of a local feed becomes a row, `NewRow["Fecha"]` receives the inner text of `pubDate` with no processing. RSS dates normally use an English style with an abbreviated weekday and month name and seconds, so the list repeats that long form on every row. An item stored as "Tue, 05 Mar 2013 14:30:00 GMT" shows exactly that today. I want it to read "05/03/2013 14:30 GMT".

A loose `DateTime.TryParse` would be shorter, but I don't trust it here. With the invariant culture, a feed that already holds "05/03/2013" would be read as 3 May, and the list would quietly show the wrong day. So I accept only the usual feed shape, ending either in the literal GMT or in a numeric offset, and parse it with the invariant culture because the weekday and month names are English. A `DataFormatString` on the column would not help either, because the value is a string and not a date.

Feeds can use different offsets, so dropping the zone would make rows impossible to compare. I convert every recognised date to universal time and keep the GMT suffix. "Tue, 05 Mar 2013 14:30:00 -0500" therefore becomes "05/03/2013 19:30 GMT". This also keeps the result independent of the server's time zone. Seconds disappear from the display, which is fine for a list.

Anything the two formats do not match comes back unchanged: an empty element, a zone name such as EST, or a weekday that contradicts the date. A missing `pubDate` still throws on `InnerText` as it does now, and the title is not affected. Tests should pin down the GMT case, a negative offset that crosses midnight, a single-digit day, and an unrecognised text such as "05/03/2013" that must come through untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -206,7 +207,7 @@
                 NewRow = MyDataTable.NewRow();
                 // Each item needs title and pubDate children, otherwise the read throws.
                 NewRow["Titulo"] = tmpNode.SelectSingleNode("title").InnerText.ToString();
-                NewRow["Fecha"] = tmpNode.SelectSingleNode("pubDate").InnerText.ToString();
+                NewRow["Fecha"] = FormatPubDate(tmpNode.SelectSingleNode("pubDate").InnerText);
                 MyDataTable.Rows.Add(NewRow);
             }
             // This table has no id column, so cell 0 of the local grid is the title. That title
@@ -217,6 +218,24 @@
             NewRow = null;
             MyDataTable = null;
         }
+    }
+
+    /// <summary>
+    /// Da formato corto a la fecha de un item; si no la reconoce, devuelve el mismo texto
+    /// </summary>
+    /// <param name="pszFecha">Texto de pubDate</param>
+    private static string FormatPubDate(string pszFecha)
+    {
+        // A feed date ends either in the literal GMT or in a numeric offset such as -0500.
+        string[] arrFormats = { "ddd, d MMM yyyy HH:mm:ss 'GMT'", "ddd, d MMM yyyy HH:mm:ss zzz" };
+        DateTime dtFecha;
+
+        if (DateTime.TryParseExact(pszFecha.Trim(), arrFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtFecha))
+        {
+            return dtFecha.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + " GMT";
+        }
+        return pszFecha;
     }
 
     /// <summary>
